An activity execution holds every step registered for disposing until the execution itself is disposed. In a long step chain, whatever the early steps own stays allocated while the later ones run, although nothing needs it any more. A derived activity should be able to let go of the steps its chain has already passed. It should also be able to mark single steps that must survive until the end because later steps still read from them. Activities that do not ask for early release must behave as they do now, and no step may be disposed twice through early release followed by final disposal.

SaveExecutionStepForDisposing collects steps in _createdSteps, and the loop in Dispose is where those steps are handed to Utilities.TryToDispose. After the loop, _createdSteps.Clear() empties the list. Between registration and that loop, these lines offer no way to take a single step out. So the lifetime of each step equals the remaining lifetime of the activity execution, however early in the chain the step has finished its work.

That is harmless for a chain of two steps, but it gets worse with length. The steps are disposable by design, so they probably own things such as temporary files, streams or engine objects. When the tenth step runs, the first nine still hold theirs. The need is not for a different final disposal but for an earlier exit for steps that are done.

The base class cannot decide on its own when a step is done. The header comment says that derived classes supply the step chain through FirstExecutionStep, GetNextExecutionStep and IsLastExecutionStep, so only they know whether a later step still reads something from an earlier one. Releasing automatically inside SaveExecutionStepForDisposing would be tempting, because each new registration hints that the chain has moved on. It would be wrong, though: a class may create several steps up front, and then steps that have not run yet would be disposed. I therefore want an explicit call that the derived class makes at a point it knows to be safe.

The call takes the current step, not the step to be released. A derived class that moves along its chain has the current step at hand, whereas it would have to remember the earlier ones separately. ReleaseExecutionStepsBefore looks up the current step in _createdSteps and releases what was registered before it. The current step itself stays, because the code that runs the chain may still be using it when the next one is requested. Anything registered after the current step stays as well.

Some steps must outlive their turn, for example one whose result is read at the very end. Without a way to say so, a class with a single such step could not use early release at all. KeepExecutionStepUntilDispose covers that case: it registers the step through SaveExecutionStepForDisposing and also records it in _stepsKeptUntilDispose, which the release passes over. I prefer a second small list to a flag on the step, because IExecutionStep is an interface with other implementers, and a new member there would reach well beyond this class.

Take three steps A, B and C, registered in that order, with C now current and A marked to be kept. Under the present lines the list is A, B, C for the whole run, and all three are disposed in Dispose. Under the new lines, ReleaseExecutionStepsBefore(C) finds C at index 2 and copies the range A, B. It skips A, then removes B and disposes it. The list is then A, C, and Dispose later handles those two in registration order. B is not touched again, since it has left the list.

The boundary inputs follow from IndexOf. If A is the current step, its index is 0, there is nothing before it, and the method returns. If the argument is null or was never registered, the index is -1 and the method returns as well. That is the safe answer, because without a known position nothing can be called passed. Calling the method again with C, when the list is A, C, finds index 1, skips A and changes nothing.

The order inside the loop matters. A step is removed from _createdSteps before it goes to Utilities.TryToDispose, so even if that call were to throw, Dispose would not meet the same step again. The loop runs over a copy made by GetRange, which means that removing entries from _createdSteps does not disturb the enumeration. Remove matches by Equals, just as Contains does on registration, and since registration admits no equal pair, it takes out the intended entry.

One consequence needs to be stated openly. The comment in SaveExecutionStepForDisposing says that registering the same step again adds nothing and that it is disposed once. After an early release the step is no longer in the list, so a class that registered the old instance again would have it disposed a second time. I could remember released steps to prevent this, but that would keep references to exactly the objects we want to let go. Steps are meant to be registered when they are created, so I correct the comment to describe the limit instead.

The release also relies on registration order matching running order. A class that creates its steps in a different order could lose a step that is still to run, so the summary of the method says this plainly. Whether every existing activity registers in running order still has to be checked before any of them adopts the call. Until then none is affected, because nothing in the base class calls it.

Compatibility is straightforward. Both new methods are protected, and SaveExecutionStepForDisposing keeps its signature and its condition. BaseTransformationActivityExecution derives from this class and simply inherits the new methods, while KTTPdfGenerationDocumentExecution casts an activity to BaseActivityExecution and finds the same public members as before. In Dispose, the loop still handles whatever is in the list, and the list of kept steps is cleared alongside it.

A test needs a small derived class that exposes the protected methods, plus fake steps that count their disposals. It should pin down that B is disposed once after the release and still once after Dispose, that A and C are disposed only in Dispose, and that null, an unregistered step and the first step release nothing. A further case should register steps without ever asking for early release and check that all of them are disposed in Dispose, in registration order, as happens today.

@@ -3,9 +3,11 @@
  * are fixed at construction, while the notes, finished documents and lazily built folder cache are
  * filled as the activity runs. Derived classes supply the step chain through FirstExecutionStep,
  * GetNextExecutionStep and IsLastExecutionStep. They register each step they create with
- * SaveExecutionStepForDisposing. CleanupAndDisposeRepository ends use of the cache and repository,
- * while Dispose releases the registered steps and the cache once. Reading FolderCache after either
- * builds a new cache over whatever Repository then holds.
+ * SaveExecutionStepForDisposing, or with KeepExecutionStepUntilDispose when later steps still need
+ * it, and may let go of the steps already passed with ReleaseExecutionStepsBefore.
+ * CleanupAndDisposeRepository ends use of the cache and repository, while Dispose releases the
+ * steps that are still registered and the cache once. Reading FolderCache after either builds a new
+ * cache over whatever Repository then holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,23 @@
     /// <summary>
     /// What every activity execution holds: the task it runs for a tenant, the repository and a
     /// cache of the activity's folder, the notes to add to the job and the documents it finished.
-    /// Its steps come from the derived class; the steps it handed out are disposed with it.
+    /// Its steps come from the derived class; the steps it handed out are disposed with it, unless
+    /// the derived class releases them earlier.
     /// </summary>
     public abstract class BaseActivityExecution : IActivityExecution
     {
         private static readonly Logger Logger = Logger.GetAssemblyLogger<BaseActivityExecution>();
 
         /// <summary>
-        /// Steps released by Dispose. SaveExecutionStepForDisposing keeps nulls and repeats out of
-        /// this list.
+        /// Steps released by Dispose, in registration order. SaveExecutionStepForDisposing keeps
+        /// nulls and repeats out of this list; ReleaseExecutionStepsBefore takes steps out early.
         /// </summary>
         private readonly List<IExecutionStep> _createdSteps = new List<IExecutionStep>();
+        /// <summary>
+        /// Steps that ReleaseExecutionStepsBefore passes over. Each of them is in _createdSteps
+        /// too, which is where Dispose finds it.
+        /// </summary>
+        private readonly List<IExecutionStep> _stepsKeptUntilDispose = new List<IExecutionStep>();
         /// <summary>
         /// This list and the next are returned as is by JobNotesToAdd and FinishedDocuments, so
         /// callers add to them directly.
@@ -143,8 +151,9 @@
 
         public void SaveExecutionStepForDisposing(IExecutionStep createdExecutionStep)
         {
-            // Contains uses the step's Equals, so registering the same step again adds nothing and
-            // it is disposed once.
+            // Contains uses the step's Equals, so registering a step again while it is in the list
+            // adds nothing and it is disposed once. A step that ReleaseExecutionStepsBefore has
+            // released is no longer in the list and must not be registered again.
             if (createdExecutionStep != null && !_createdSteps.Contains(createdExecutionStep))
             {
                 _createdSteps.Add(createdExecutionStep);
@@ -195,6 +204,53 @@
             }
         }
 
+        /// <summary>
+        /// Registers a step like SaveExecutionStepForDisposing and exempts it from early release,
+        /// for a step whose results are still read by later ones.
+        /// </summary>
+        protected void KeepExecutionStepUntilDispose(IExecutionStep executionStep)
+        {
+            if (executionStep == null)
+            {
+                return;
+            }
+
+            SaveExecutionStepForDisposing(executionStep);
+            if (!_stepsKeptUntilDispose.Contains(executionStep))
+            {
+                _stepsKeptUntilDispose.Add(executionStep);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the steps registered before the given one, except those to be kept until
+        /// Dispose. The given step and all later ones stay registered. Only for a derived class
+        /// that registers its steps in the order in which they run.
+        /// </summary>
+        protected void ReleaseExecutionStepsBefore(IExecutionStep currentExecutionStep)
+        {
+            // The index is -1 for null or an unregistered step. Its place in the chain is unknown
+            // then, so nothing is released.
+            int currentIndex = _createdSteps.IndexOf(currentExecutionStep);
+            if (currentIndex <= 0)
+            {
+                return;
+            }
+
+            // GetRange copies the passed steps, so _createdSteps can change inside the loop.
+            foreach (IExecutionStep step in _createdSteps.GetRange(0, currentIndex))
+            {
+                if (_stepsKeptUntilDispose.Contains(step))
+                {
+                    continue;
+                }
+
+                // Removed first, so Dispose does not release the step a second time.
+                _createdSteps.Remove(step);
+                Utilities.TryToDispose(step);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} for activity {1} in job {2}", GetType().Name, Task.Name, Task.JobId);
@@ -219,10 +275,12 @@
             {
                 foreach (IExecutionStep step in _createdSteps)
                 {
-                    // Each registered step goes to Utilities.TryToDispose in registration order.
+                    // Each step still registered goes to Utilities.TryToDispose in registration
+                    // order.
                     Utilities.TryToDispose(step);
                 }
                 _createdSteps.Clear();
+                _stepsKeptUntilDispose.Clear();
 
                 // The repository itself is not touched here; only CleanupAndDisposeRepository
                 // releases it.
